The target file class is harder to follow than its small job warrants. Reading its serializable form mixes copying the path with deciding what an empty path becomes, two constructors each pass their arguments to the base class separately, and the factory carries a null result through nested checks to a single return. The constructor descriptions are identical, so they do not say how the constructors differ. Please simplify this so each rule is stated once and is easy to find. Nothing should change for callers: same paths, same null results, same error reporting, same public members.

This class does very little: it holds a path, turns it into a `FlexTargetFileType`, and can be built empty or from a loaded type. The rules around that path are what matter, and at the moment they sit inside code that is nominally doing something else. I want each rule to have one obvious home, without any caller being able to tell the difference.

The clearest case is the `FlexTargetFileType` getter. It creates the result object, then checks whether the path is empty, looks up the parent floorplan, assigns its `UniqueId` to `XRepPath`, and only then copies the path into the result. The conversion itself is one assignment and a return. The larger part in the middle is a change to the object's own state, which is not what someone expects from a property, and the summary above it mentions none of it.

I move that middle part into a private method, `FillEmptyRepPath`, and have the getter call it before copying. The getter then reads as three steps: make the type, make sure there is a path, copy it. The method carries the explanation of why the value is stored, and the property summary now says plainly that reading it can store the floorplan's `UniqueId`. That side effect remains, but it is no longer a surprise.

An obvious alternative is to drop the side effect and compute the fallback into a local variable. It would look cleaner, but it changes results: after serialization, `XRepPath` would still be empty where today it returns the floorplan's id. The present comment says outright that later reads are meant to return the stored value, so I treat that as intended. For the same reason the new method assigns through the `XRepPath` setter and not straight to the field, since the setter may do more than assign and today's code goes through it.

Take an object whose path is null under a floorplan whose `UniqueId` is "FP1". Under the present lines the getter finds the path empty, sets `XRepPath` to "FP1" and returns a type whose `xrepPath` is "FP1". Under the new lines `FillEmptyRepPath` sees the same empty path, makes the same assignment, and the getter copies "FP1". With a path of "/demo/main", the present condition is false and the path is copied as it is; the new method returns at once and the same value is copied.

The failure case stays the same too. If the floorplan lookup returns null, reading `UniqueId` throws today, and it throws from the new method in the same way. I do not want to add a fallback there, because quietly emitting an empty path would be a different behaviour and a separate decision. The lookup also still happens only when the path is empty, so an object that already has a path needs no floorplan at all.

Next come the constructors. The one that takes only a parent passes `typeof(FlexTargetFileType)` to the base, and the one that takes a wrapped model passes its own argument to the same base constructor. The first is just the second with a default, so I chain it with `this(...)`. The second argument is a `Type`, so the call resolves to the wrapped-model overload and not to the one taking a `FlexTargetFileType`. The base still receives exactly the same two values.

It is tempting to chain the third constructor as well, so that all three share one route. I leave that alone. Its comment says that it sets the parent directly instead of using the wrapped-model base constructor, and sending it through that base could run setup that loaded target files do not get today. Whether that would be harmless has to be checked in the base class, and a tidy-up is not the place to find out.

What I can simplify there is the path assignment. The null check with its block exists only to decide between the loaded path and null, so a single conditional expression says it directly. A null type leaves the field null under both forms, since a string field starts out null. A type whose `xrepPath` is "/demo/main" gives "/demo/main" under both. I keep assigning to the field rather than the property, as the constructor does now, so loading a value does not go through the setter.

`CreateInstance` starts with a null local, opens a try block, tests the argument inside it, assigns the local and returns it at the bottom. The reader has to trace that variable to learn that there are two separate ways of getting null. I put the null argument first as an early return, let the try block contain only the construction, and return null from the catch block after reporting. Comparing the argument with null should have nothing to report, so taking it out of the try block loses no error handling. `CreateInstance(null, parent)` gives null without a report before and after, and a construction error is still wrapped in `ModelLayerException`, handed to `ExceptionManager` and followed by null.

The null handling in the factory and in the constructor looks like duplication, but it is not. The factory answers a null type with no object at all, while the constructor answers it with an object whose path is empty and gets filled later. Merging them would change one of those answers, so both checks stay. To make that difference visible, I replace the three identical "Parameterized Constructor" summaries with ones that say what each constructor produces.

As for the rest of the program, several controls and panes create a target file from just a parent and then assign `XRepPath` from the floorplan's `UniqueId`. `FlexBaseAnchor` compares `xrepPath` with `XRepPath` and adds the converted type to its own anchor type. All of these rely on signatures and values that I keep, so no caller needs to follow. The new method is private, so the class offers nothing new to the outside.

A test should pin the behaviour that a later tidy-up could most easily break. With an empty path, reading `FlexTargetFileType` should return the floorplan's id, and `XRepPath` should return that id afterwards; both null and an empty string should count as empty. With a path already set, the same read should return it untouched. For construction, a null type should give null from `CreateInstance` but an object with a null path from the constructor. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -28,7 +28,8 @@
         public static readonly string XRepPathProperty="XRepPath";
 
         /// <summary>
-        /// Retrun FlexTargetFile Model object
+        /// Returns a new FlexTargetFileType that carries this path. When the path is empty, reading
+        /// this property first stores the parent floorplan's UniqueId as the path.
         /// </summary>
         [Browsable(false)]
         public FlexTargetFileType FlexTargetFileType
@@ -36,13 +37,8 @@
             get
             {
                 FlexTargetFileType targetType = new FlexTargetFileType();
-                // An empty path is filled through the setter, so the floorplan's UniqueId stays
-                // stored on the object and later reads return it.
-                if (string.IsNullOrEmpty(XRepPath))
-                {
-                    IFloorplan parentFloorplan = Utilities.GetFloorplanObject(this);
-                    XRepPath = parentFloorplan.UniqueId;
-                }
+                // The path has to be filled before it is copied.
+                FillEmptyRepPath();
                 targetType.xrepPath = xRepPath;
                 return targetType;
             }
@@ -68,16 +64,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Parameterized Constructor
+        /// Creates a target file with an empty path under the parent, with FlexTargetFileType as
+        /// the wrapped model.
         /// </summary>
         /// <param name="parent">Parent</param>
         public FlexTargetFile(IModelObject parent)
-            : base(parent, typeof(FlexTargetFileType))
+            : this(parent, typeof(FlexTargetFileType))
         {
         }
 
         /// <summary>
-        /// Parameterized Constructor
+        /// Creates a target file with an empty path under the parent, with the given type as the
+        /// wrapped model.
         /// </summary>
         /// <param name="parent">Parent</param>
         /// <param name="wrappedModel">Wrapped Model</param>
@@ -86,7 +84,8 @@
         {
         }
         /// <summary>
-        /// Parameterized Constructor
+        /// Creates a target file under the parent with the path of a loaded FlexTargetFileType. A
+        /// null type gives an empty path.
         /// </summary>
         /// <param name="parent">Parent</param>
         /// <param name="targetFile">Target File</param>
@@ -96,10 +95,7 @@
             // type leaves the path null, so it is filled on first serialization.
             this.m_Parent = parent;
             
-            if (targetFile != null)
-            {
-                this.xRepPath = targetFile.xrepPath;
-            }
+            this.xRepPath = targetFile == null ? null : targetFile.xrepPath;
         }
 
         /// <summary>
@@ -109,23 +105,45 @@
         /// <param name="parent">Parent</param>
         public static FlexTargetFile CreateInstance(FlexTargetFileType targetFileType, IModelObject parent)
         {
-            FlexTargetFile targetFile = null;
+            // A null type yields null instead of an empty target file.
+            if (targetFileType == null)
+            {
+                return null;
+            }
+
             try
             {
-                // A null type yields null instead of an empty target file, and construction errors
-                // are reported and also yield null.
-                if (targetFileType != null)
-                {
-                    targetFile = new FlexTargetFile(parent, targetFileType);
-                }
+                return new FlexTargetFile(parent, targetFileType);
             }
             catch (Exception ex)
             {
+                // Construction errors are reported and also yield null.
                 ModelLayerException exp = new ModelLayerException(ex);
                 ExceptionManager.GetInstance().HandleException(exp);
+                return null;
             }
-            return targetFile;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills an empty path with the UniqueId of the parent floorplan. A path that is already
+        /// set stays as it is.
+        /// </summary>
+        private void FillEmptyRepPath()
+        {
+            if (!string.IsNullOrEmpty(XRepPath))
+            {
+                return;
+            }
+
+            // The path is filled through the setter, so the floorplan's UniqueId stays stored on
+            // the object and later reads return it.
+            IFloorplan parentFloorplan = Utilities.GetFloorplanObject(this);
+            XRepPath = parentFloorplan.UniqueId;
+        }
+
+        #endregion Private Methods
     }
 }
